Once `Build` has run on the generic `AABBTree<T>`, anything passed to `Add` or `AddInflated` stays invisible to queries until `Build` runs again, and that rebuilds every node from scratch. Code that alternates between adding a few items and querying pays for a full rebuild each time, or silently misses items. Items added after a `Build`, including one on an empty tree, should be found straight away, with node counts and bounds following. Long runs of additions, even in sorted order, must not leave the tree lopsided. Adding before the first `Build` or after `Clear`, and what `Build` produces, stay as they are.

Today `Add` and `AddInflated` only append to two parallel lists, the items and their boxes. Neither touches the nodes. The nodes come into being in `Build`, whose own comment says that items added later are not found until it runs again. The cause is simply that nothing can place one more index into an existing hierarchy.

What makes this worth fixing is the combination of silence and cost. A query after a late `Add` does not fail; it returns a list that lacks the new item. The only cure is another `Build`, which clears the node list, makes a fresh index list for every item and sorts again at each level. For one extra item in a large model that is out of proportion.

The cheapest remedy would be to mark the tree stale and rebuild on the next query. That gives correct answers but keeps the cost, since alternating one addition with one query still rebuilds everything each time. It would also make a query modify the tree, which is an unpleasant surprise for anyone who reads from several threads. I prefer to do the work in `Add`, where a caller already expects a change.

So I insert the index by walking down from the root. Every node on the way has its bounds widened by the new box, and at each inner node I pick the child that grows least. At the leaf the index is appended. If the leaf then holds more than `_leafSize` indices, it becomes an inner node in its own slot and its indices go through the same longest-axis median split that the builder uses. I pull that split out of `BuildRecursive` into a helper so both paths share it, and the build keeps its axis choice, its sort and its halves.

Growth needs a measure. Surface area is the familiar one, but it is zero for any box that has extent along one axis only, and a row of straight members along an axis produces exactly that. The sum of the three side lengths still tells such boxes apart, so I use it. When both children grow equally, usually because both already contain the box, the child with the smaller resulting size wins, and a remaining tie goes left.

Take a `leafSize` of 4 and four boxes that span 0 to 1, 2 to 3, 4 to 5 and 6 to 7 along X, each 0 to 1 in Y and Z. `Build` makes a single leaf with bounds 0 to 7. Now I add a fifth box, 8 to 9, and query from 8.2 to 8.8 in X. With the present lines the root still ends at 7, so the query misses it and returns nothing. With the new lines the root widens to 9 and its fifth index forces a split: the first two boxes go left, the other three go right with bounds 4 to 9. The query skips the left leaf and returns the three items of the right one. Two of them do not meet the query box, but that is how the tree already behaves, since a leaf that is reached hands over all its indices.

Plain insertion has a weakness that the same row exposes. If I keep adding boxes to the right, every one goes into the rightmost leaf, every split deepens that side, and the tree turns into a chain. Queries would then slow towards a linear scan, and since the descent probably recurses, a very long chain could exhaust the stack. Insertion therefore has to keep the tree balanced.

For that each node carries its height, 0 for a leaf and one more than the taller child otherwise. On the way back up from an insertion, a node whose children differ by more than one level lifts the taller grandchild to be its direct child, and the taller child's slot takes the other grandchild together with the short side. In the example, adding up to the ninth box, 16 to 17, gives the right side height 2 while the left is still a leaf. After the lift, the root's children are a node over the first four boxes and a node over the last five, both of height 1.

That single move is enough because children have no order in this tree, so there is no separate double rotation to write. A median split gives halves whose counts differ by at most one, so a freshly built tree starts with child heights at most one apart, and an insertion raises any subtree by at most one level. The present builder records no height, so both `BuildRecursive` overloads have to set it when they attach children. I route them through one small helper so the link and the height cannot drift apart.

`GetBoundingBox` reads `_nodes[0]`, which relies on the root being in slot 0. A splitting leaf keeps its slot, and a lift changes only child links, heights and the bounds of the taller child, so the root never moves. No slot is abandoned either, so `_nodes` holds exactly the reachable nodes and any walk over it stays meaningful. The comment there explains the rule by the builder alone, so it needs to mention insertion as well.

An empty `Build` needs care. It leaves `_rootIndex` at -1, the same value as a tree that was never built, so `_rootIndex` alone cannot decide whether `Add` should insert. A separate flag does: `Build` sets it before its early return, and `Clear` resets it. The first item added after an empty `Build` then becomes the root leaf, and `GetBoundingBox` has a node to read where it has none now. Before any `Build`, and after `Clear`, `Add` only gathers, so filling a tree and building it once costs what it does today.

Callers can notice a few consequences. The node count and the root bounds move as soon as an item is added to a built tree, not at the next `Build`. Anything that walks the node list lazily while items are being added would probably fail with the usual collection-modified exception, because `Add` can now append nodes. Adding must also not overlap with queries on another thread. Code that adds after a `Build` and then builds again gets the same tree as before and only pays for the insertions in between.

The result is not as tight as a full build. A lift pairs subtrees by height, not by closeness, so boxes can overlap more than after a median split over everything. `Build` stays the way to restore that, and I say so in its comment. I considered triggering it automatically after enough additions, but that would make an occasional `Add` unexpectedly slow, and the height bound already protects against the bad case. The bounds arithmetic copies a box into a local and calls `Union` on the copy, which is sound only if `BoundingBox3` is a value type; the builder already depends on the same thing.

Tests should pin down the five-box example, first with no second `Build` and then with one, both finding the new item. One should start from an empty `Build`, and another should check that adding before `Build` or after `Clear` still leaves queries empty. A long sorted run is the important one: after each addition the item's own box should find it, every index should sit in exactly one leaf, no leaf should exceed `leafSize`, and sibling heights should differ by at most one. `AddInflated` deserves a case where only the enlarged box meets the query.

@@ -5,7 +5,9 @@
  * the median, and the splitting stops once a range holds at most leafSize boxes. Queries start at
  * the root, skip subtrees whose bounds miss the query box, and collect every index stored in each
  * leaf they reach. The generic subclass gathers items and their boxes first; Build must run before
- * QueryItem sees them.
+ * QueryItem sees them. Once it has run, further items are inserted into the existing nodes one at a
+ * time: each goes to the leaf whose bounds grow least, a leaf that overflows is split at the median,
+ * and the path back to the root is rebalanced so that sibling heights never differ by more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public int Left = -1;
     public int Right = -1;
 
+    /// <summary>
+    /// The number of levels below this node: 0 for a leaf, otherwise one more than the taller child.
+    /// </summary>
+    internal int Height;
+
     internal AABBNode(BoundingBox3 bounds)
     {
         Bounds = bounds;
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// The root is always at index 0, because BuildRecursive adds each parent before its children
-    /// and starts on an empty list.
+    /// and starts on an empty list. Insertion keeps it there: a leaf that splits stays in its own
+    /// slot, and rebalancing changes what a node points to, never where the top node is stored.
     /// </summary>
     public BoundingBox3 GetBoundingBox() => _nodes[0].Bounds;
 
@@ -128,10 +136,18 @@
         }
 
         // If more boxes - split
-        var node = new AABBNode(nodeBox);
-        _nodes.Add(node);
-
-        LoadDirection axis = GetLongestAxis(nodeBox);
+        _nodes.Add(new AABBNode(nodeBox));
+        SplitNode(nodeIndex, boxes, indices);
+        return nodeIndex;
+    }
+
+    /// <summary>
+    /// Distributes the indices over two new children of an existing node. The node's bounds must
+    /// already cover all the boxes, and there must be more indices than fit into one leaf.
+    /// </summary>
+    private void SplitNode(int nodeIndex, IList<BoundingBox3> boxes, List<int> indices)
+    {
+        LoadDirection axis = GetLongestAxis(_nodes[nodeIndex].Bounds);
 
         indices.Sort((a, b) =>
         {
@@ -148,9 +164,7 @@
         List<int> rightRange = indices.GetRange(mid, indices.Count - mid);
         int leftIndex = BuildRecursive(boxes, leftRange);
         int rightIndex = BuildRecursive(boxes, rightRange);
-        _nodes[nodeIndex].Left = leftIndex;
-        _nodes[nodeIndex].Right = rightIndex;
-        return nodeIndex;
+        LinkChildren(nodeIndex, leftIndex, rightIndex);
     }
 
     /// <summary>
@@ -200,9 +214,130 @@
         int left = BuildRecursive(boundingBoxes, indices, startIndex, mid);
         int right = BuildRecursive(boundingBoxes, indices, startIndex + mid, count - mid);
 
-        _nodes[nodeIndex].Left = left;
-        _nodes[nodeIndex].Right = right;
+        LinkChildren(nodeIndex, left, right);
         return nodeIndex;
+    }
+
+    /// <summary>
+    /// Child links are always set here, so a node's height cannot get out of step with them.
+    /// </summary>
+    private void LinkChildren(int nodeIndex, int left, int right)
+    {
+        AABBNode node = _nodes[nodeIndex];
+        node.Left = left;
+        node.Right = right;
+        node.Height = Math.Max(_nodes[left].Height, _nodes[right].Height) + 1;
+    }
+
+    /// <summary>
+    /// Adds one index to the existing nodes without rebuilding them. An empty tree gets a root leaf
+    /// that holds just this index.
+    /// </summary>
+    protected void InsertIndex(IList<BoundingBox3> boxes, int index)
+    {
+        if (_rootIndex < 0)
+        {
+            _rootIndex = _nodes.Count;
+            _nodes.Add(new AABBNode(boxes[index]) { Indices = new List<int> { index } });
+            return;
+        }
+
+        InsertRecursive(_rootIndex, boxes, index);
+    }
+
+    /// <summary>
+    /// Bounds are widened on the way down and heights are corrected on the way up. The recursion
+    /// is as deep as the tree is high, which rebalancing keeps logarithmic in the number of leaves.
+    /// </summary>
+    private void InsertRecursive(int nodeIndex, IList<BoundingBox3> boxes, int index)
+    {
+        AABBNode node = _nodes[nodeIndex];
+        node.Bounds.Union(boxes[index]);
+
+        if (node.IsLeaf)
+        {
+            List<int> indices = node.Indices!;
+            indices.Add(index);
+            if (indices.Count <= _leafSize)
+                return;
+
+            // The overfull leaf becomes an inner node in the same slot, so its parent's link holds
+            node.Indices = null;
+            SplitNode(nodeIndex, boxes, indices);
+            return;
+        }
+
+        InsertRecursive(ChooseChild(node, boxes[index]), boxes, index);
+        Rebalance(nodeIndex);
+    }
+
+    /// <summary>
+    /// Picks the child whose bounds grow least when they take in the box.
+    /// </summary>
+    private int ChooseChild(AABBNode node, BoundingBox3 box)
+    {
+        BoundingBox3 leftBox = _nodes[node.Left].Bounds;
+        BoundingBox3 rightBox = _nodes[node.Right].Bounds;
+        double leftBefore = GetSize(leftBox);
+        double rightBefore = GetSize(rightBox);
+
+        leftBox.Union(box);
+        rightBox.Union(box);
+        double leftAfter = GetSize(leftBox);
+        double rightAfter = GetSize(rightBox);
+
+        double leftGrowth = leftAfter - leftBefore;
+        double rightGrowth = rightAfter - rightBefore;
+        if (leftGrowth < rightGrowth)
+            return node.Left;
+        if (rightGrowth < leftGrowth)
+            return node.Right;
+
+        // Usually both children already contain the box, and then the tighter one is preferred
+        return leftAfter <= rightAfter ? node.Left : node.Right;
+    }
+
+    /// <summary>
+    /// Updates the node's height after an insertion below it, and restructures its children when
+    /// one of them has become more than one level higher than the other.
+    /// </summary>
+    private void Rebalance(int nodeIndex)
+    {
+        AABBNode node = _nodes[nodeIndex];
+        int leftHeight = _nodes[node.Left].Height;
+        int rightHeight = _nodes[node.Right].Height;
+
+        if (leftHeight > rightHeight + 1)
+            LiftGrandchild(nodeIndex, node.Left, node.Right);
+        else if (rightHeight > leftHeight + 1)
+            LiftGrandchild(nodeIndex, node.Right, node.Left);
+        else
+            LinkChildren(nodeIndex, node.Left, node.Right);
+    }
+
+    /// <summary>
+    /// The taller child of the tall side moves up to become a direct child of the node, and the
+    /// tall side's slot is reused to pair the remaining grandchild with the short side. The node
+    /// still covers the same boxes, so its own bounds do not change.
+    /// </summary>
+    private void LiftGrandchild(int nodeIndex, int tallIndex, int shortIndex)
+    {
+        AABBNode tall = _nodes[tallIndex];
+        int lifted = tall.Left;
+        int kept = tall.Right;
+        if (_nodes[kept].Height > _nodes[lifted].Height)
+        {
+            lifted = tall.Right;
+            kept = tall.Left;
+        }
+
+        BoundingBox3 pairBox = _nodes[kept].Bounds;
+        pairBox.Union(_nodes[shortIndex].Bounds);
+        tall.Bounds = pairBox;
+
+        // The lower node goes first, because the upper one takes its height from it
+        LinkChildren(tallIndex, kept, shortIndex);
+        LinkChildren(nodeIndex, tallIndex, lifted);
     }
 
     private static double GetCenterParam(BoundingBox3 box, LoadDirection axis)
@@ -228,6 +363,16 @@
             return LoadDirection.Y;
 
         return LoadDirection.Z;
+    }
+
+    /// <summary>
+    /// The sum of the side lengths. Unlike area or volume it still tells boxes apart when they are
+    /// flat or have extent along a single axis only.
+    /// </summary>
+    private static double GetSize(BoundingBox3 box)
+    {
+        var diag = box.Diagonal;
+        return diag.X + diag.Y + diag.Z;
     }
 
     /// <summary>
@@ -261,6 +406,10 @@
 {
     private readonly List<T> _objects = new List<T>();
     private readonly List<BoundingBox3> _boxes = new List<BoundingBox3>();
+    /// <summary>
+    /// Needed beside _rootIndex, which is -1 both before Build and after a Build without items.
+    /// </summary>
+    private bool _isBuilt;
 
     public AABBTree(int leafSize = 4) : base(leafSize) { }
 
@@ -272,6 +421,7 @@
     {
         _objects.Add(item);
         _boxes.Add(item.GetBoundingBox());
+        InsertLastItem();
     }
 
     /// <summary>
@@ -283,16 +433,29 @@
         _objects.Add(item);
         BoundingBox3 b = item.GetBoundingBox().Inflate(value);
         _boxes.Add(b);
-    }
-
-    /// <summary>
-    /// The node list is rebuilt from scratch on every call, so items added after a Build are not
-    /// found until Build runs again.
+        InsertLastItem();
+    }
+
+    /// <summary>
+    /// Before Build the items are only gathered, so filling a tree and building it once does not
+    /// pay for single insertions.
+    /// </summary>
+    private void InsertLastItem()
+    {
+        if (_isBuilt)
+            InsertIndex(_boxes, _boxes.Count - 1);
+    }
+
+    /// <summary>
+    /// The node list is rebuilt from scratch on every call. Items added after a Build are inserted
+    /// into the existing nodes and found at once; running Build again is only worthwhile after many
+    /// additions, because a full build gives tighter bounds than single insertions do.
     /// </summary>
     public void Build()
     {
         _nodes.Clear();
         _rootIndex = -1;
+        _isBuilt = true;
         if (_objects.Count == 0)
             return;
 
@@ -307,6 +470,7 @@
     {
         _objects.Clear();
         _boxes.Clear();
+        _isBuilt = false;
         _nodes.Clear();
         _rootIndex = -1;
     }
